When a row in the issue automation summary is collapsed and holds more text than its maximum height allows, the caption is simply cut off by the row's height. Nothing in the text tells the reader that more values follow, so a long list of tags or watchers can pass for a complete one.

A collapsed multi-value caption that does not fit should end in "..." after as much text as does fit. Row heights, expanded rows and captions that already fit should stay as they are. Captions with formatting markup, or rows too low for any text, may keep today's display.

In the multi-value branch of `Field.Refresh`, the label always receives the whole `valuesCaptionCombined`, whether the row is expanded or collapsed. The only difference between the two states is the layout height: -1 when expanded, and the result of `GetMultiValueLabelCollapsedHeight` when collapsed. That method takes the measured text height and caps it with `Mathf.Min` at `multiValueLabelCollapsedMaxHeight`. So the code works out exactly how tall the text wants to be, and then throws away the fact that it did not fit.

The consequence is a caption that stops without explanation. The count label does say how many values there are, for example "(3)", but the reader has to count the names in the caption to notice that some are missing. A mark in the text itself is the usual way to say that a list goes on, and this class is the right place for it, because it already holds the width, the cap and the measurement.

I could add a separate marker object beside the label and switch it on when the text is too tall. That needs a new serialized reference, and every row that uses it has to be wired up in the prefab before anything appears. Shortening the string needs no new reference: the label, the width and the cap are already there.

I also do not want to count characters or cut at a fixed length. Glyph widths differ and the text wraps at `multiValueLabelWidth`, so only the text generator can say what fits. The sound approach is to measure candidates, each one a start of the caption followed by the dots, and keep the longest whose height is at or below the cap. Because each candidate is measured with the dots included, the dots cannot push the text onto a line that does not fit.

Trying every length would be wasteful for long captions. A longer start practically never needs less height than a shorter one, so a binary search suits the problem. For a caption of 200 characters there are 199 possible lengths and at most 8 measurements. The search only ever returns a candidate it has measured as fitting, so even if wrapping behaved oddly at some length, the result would still be a valid one, merely a little shorter than possible.

Measuring several strings calls for a small rearrangement. Today the preferred-height method builds the settings and a fresh `TextGenerator` for each call. I split it so that the settings come from one method and the height from another, and the generator is created once per collapsed refresh and passed along. The arithmetic stays the same: the label's own settings, `RetinaSupport.uiDPIScale` as the scale factor, and a division by that scale followed by rounding.

Take the caption "Status, Section, Priority", which is 25 characters long, with a count of 3, a cap of 15, and a font where one line measures 15 and the whole caption wraps to 30. At present the collapsed row gets a preferred height of 15 and the label holds all 25 characters, so the second line has no room. Nothing in the label's visible line suggests that "Priority" exists.

With the new code the height is still 15, but the text is searched. Suppose "Status, Section..." fits on the line and "Status, Section, P..." does not. The search tries length 12, which fits, then 18, which does not, then 15, 16 and 17. The last two end in a comma and a space, which are trimmed before the dots, so all three give "Status, Section...". That is what the label shows, instead of the clumsier "Status, Section,...".

A caption that fits is untouched. With a cap of 40 and text measuring 30, the height is 30 and the label gets the full caption, as it does now. Text measuring exactly 40 also counts as fitting, since only a height strictly above the cap triggers shortening. Both checks use the rounded height, so a raw 40.4 is treated as 40 in the decision and in the layout alike.

I keep the row height derived from the full caption and not from the shortened one. If the cap is 40 and lines are 15 tall, the shortened text may measure 30, and using that would make a long row 10 units lower than it is today. That would be a layout change nobody needs, and the header comment's promise of a capped height would become harder to explain.

Rich text is the awkward case. If a caption contains something like a closing bold tag and the cut lands between the opening and closing tags, the label would probably print the opening tag literally. Balancing tags properly means knowing every tag the label understands, which is too much for this class. So when the settings have `richText` on and the caption contains "</", I return it whole. A lone "<" in a tag name such as "<5mm" does not block shortening.

Two smaller cases remain. The cap defaults to 0 in the serialized field, and with a cap below one line no candidate fits, so the method falls back to the full caption and the row looks as it does now. Characters stored as a surrogate pair must not be split in half, so when the cut falls after a high surrogate I step back by one.

Expanding a shortened row has to bring everything back. The expanded branch assigns the full caption and sets the height to -1 on every refresh, so no shortened string can linger from an earlier collapsed state. The data that `IssueAutomationFieldController` builds as `RefreshData` needs no new member, and the shape of the public class does not change, so its callers carry on as before. The file's header comment should mention the shortening, since it currently describes only the height cap.

A test should pin down a caption that fits and stays identical, one that is too tall and ends in "..." with a measured height within the cap, and the same row expanded again with its full text. It should also check that the preferred height of a shortened row equals the cap, that a caption with a closing tag is left whole, and that a cap of 0 leaves the text alone. Exact cut positions depend on the font, so I would assert that the text without its dots is a start of the caption and not fix a particular string.

@@ -4,7 +4,8 @@
  * positive count and a non-empty caption. A placeholder appears when no row qualifies. Each row
  * switches between a single-value label and a multi-value label with a count. Collapsed
  * multi-value labels are measured with Unity's TextGenerator and capped at a serialized maximum
- * height.
+ * height. A collapsed caption taller than that is shortened to what fits and ends in "...",
+ * unless it contains rich text markup or the height has no room for any text.
  */
 using System;
 using info;
@@ -94,6 +95,12 @@
 			
 			[SerializeField] private float multiValueLabelCollapsedMaxHeight = 0;
 			
+			// Ends a collapsed caption that was cut short. Plain dots are used instead of the single
+			// ellipsis character, so the marker does not depend on the font having that glyph.
+			private const string CutMarker = "...";
+			// Dropped from the end before the marker is added, so "Status, " becomes "Status...".
+			private static readonly char[] cutTrimChars = { ' ', ',', ';', '\r', '\n' };
+			
 			[SerializeField] private ZText         countLabel       = null;
 			
 			
@@ -113,33 +120,87 @@
 				
 				if (isMultiValue) {
 					countLabel.text = string.Format("({0})", valuesCount);
-					multiValueLabel.text = valuesCaptionCombined;
-					// When expanded, -1 lets the label take its full text height; when collapsed,
-					// it gets the measured text height, capped by
-					// multiValueLabelCollapsedMaxHeight.
-					multiValueLabelLayout.preferredHeight = isExpanded ? -1 : GetMultiValueLabelCollapsedHeight(valuesCaptionCombined);
+					if (isExpanded) {
+						// -1 lets the label take the full height of the whole caption.
+						multiValueLabel.text = valuesCaptionCombined;
+						multiValueLabelLayout.preferredHeight = -1;
+					} else {
+						RefreshCollapsedMultiValueLabel(valuesCaptionCombined);
+					}
 				} else {
 					singleValueLabel.text = valuesCaptionCombined;
 				}
 			}
 			
 
-			private float GetMultiValueLabelCollapsedHeight(string text) {
+			private void RefreshCollapsedMultiValueLabel(string caption) {
+				var generator = new TextGenerator(caption.Length);
+				var settings = GetMultiValueLabelSettings();
+				float fullHeight = GetMultiValueLabelPreferredHeight(caption, generator, settings);
+				
 				// Short text keeps its own height: with a cap of 40, text measuring 30 stays at
-				// 30, while text measuring 80 is cut to 40.
-				return Mathf.Min(GetMultiValueLabelPreferredHeight(text), multiValueLabelCollapsedMaxHeight);
-			}
-			
-			private float GetMultiValueLabelPreferredHeight(string caption) {
+				// 30, while text measuring 80 is cut to 40. The height follows the full caption,
+				// so shortening the text does not make the row any lower.
+				multiValueLabelLayout.preferredHeight = Mathf.Min(fullHeight, multiValueLabelCollapsedMaxHeight);
+				
+				bool isTooTall = fullHeight > multiValueLabelCollapsedMaxHeight;
+				multiValueLabel.text = isTooTall ? GetCutCaption(caption, generator, settings) : caption;
+			}
+			
+			/// <summary>
+			/// Returns the longest start of the caption that fits the collapsed height together with
+			/// the marker, or the whole caption when it cannot be shortened.
+			/// </summary>
+			private string GetCutCaption(string caption, TextGenerator generator, TextGenerationSettings settings) {
+				// A cut between an opening and a closing tag would break the markup.
+				if (settings.richText && caption.Contains("</")) {
+					return caption;
+				}
+				
+				// Binary search over the number of characters kept.
+				string longestFitting = null;
+				int low = 1;
+				int high = caption.Length - 1;
+				while (low <= high) {
+					int length = low + (high - low) / 2;
+					string candidate = CutCaptionAt(caption, length);
+					
+					if (GetMultiValueLabelPreferredHeight(candidate, generator, settings) <= multiValueLabelCollapsedMaxHeight) {
+						longestFitting = candidate;
+						low = length + 1;
+					} else {
+						high = length - 1;
+					}
+				}
+				
+				// Nothing fits when the maximum height is lower than one line of text.
+				return longestFitting ?? caption;
+			}
+			
+			private static string CutCaptionAt(string caption, int length) {
+				// Never keep only the first half of a surrogate pair.
+				if (char.IsHighSurrogate(caption[length - 1])) {
+					length--;
+				}
+				
+				return caption.Substring(0, length).TrimEnd(cutTrimChars) + CutMarker;
+			}
+			
+			private TextGenerationSettings GetMultiValueLabelSettings() {
 				var size = new Vector2(multiValueLabelWidth, multiValueLabelCollapsedMaxHeight);
 				// The settings come from the label itself for the given extents, so the
 				// measurement uses the label's own text settings.
 				var settings = multiValueLabel.GetGenerationSettings(size);
 				settings.scaleFactor = RetinaSupport.uiDPIScale;
+				return settings;
+			}
+			
+			private static float GetMultiValueLabelPreferredHeight(string caption, TextGenerator generator, TextGenerationSettings settings) {
 				// The generator runs at the UI DPI scale, so its height is divided back by that
-				// scale and rounded: at a scale of 2, a reported 62 becomes 31. The caption is
-				// never empty here, because RefreshField shows the row only for non-empty text.
-				return Mathf.Round(new TextGenerator(caption.Length).GetPreferredHeight(caption, settings) / RetinaSupport.uiDPIScale);
+				// scale and rounded: at a scale of 2, a reported 62 becomes 31. The text is never
+				// empty here: RefreshField shows the row only for a non-empty caption, and a
+				// shortened caption always ends with the marker.
+				return Mathf.Round(generator.GetPreferredHeight(caption, settings) / RetinaSupport.uiDPIScale);
 			}
 		}
 
